A migration task that reaches the Completed status keeps whatever progress it last reported, so a finished task can still count as partly done in the overall total. Completed tasks should report full progress, starting with the notification that announces completion.

The Status setter stores the new status and calls NotifyProgressChanged, but it does nothing to the progress value. Progress and completion are therefore two independent facts, and they agree only if each task remembers to report a last step of 1 itself. A task that forgets, or whose step arithmetic stops just short, ends up Completed with a partial value. The manager sums each task's WeightedProgress alongside its TaskWeight, so that shortfall probably stays in the overall figure after the task is over.

I want the rule in the Status setter, because that is the one point where a task becomes Completed. Asking every concrete task to finish with Progress at 1 would only repeat the convention that is easy to miss. Assigning the Progress property from the setter would also work, but it would probably raise a notification of its own just before or after the status one. Writing _progress directly, ahead of the existing NotifyProgressChanged call, gives listeners a single event in which status and value already match.

Take a task whose progress is 0.75 when it becomes Completed. Today the value stays 0.75 and the notification goes out with it; afterwards the value is 1 when the notification goes out. A task moving from 0.75 to Failed keeps 0.75 both before and after, which is right because its work really did stop there. Tasks that already report 1 before completing see no difference. Those that complete first and then assign 1 should lose the second notification, since the value no longer changes at that point.

Progress is virtual, so an override that computes its own value does not pick this up, and the summary on Progress should say so along with the new rule. A test should complete a task at a partial value and pin down exactly one notification carrying 1, then fail another and check that its value is untouched.

@@ -28,14 +28,25 @@
         if (_status != value)
         {
           _status = value;
+
+          // A completed task has no work left, whatever it last reported. The field is written
+          // directly so that listeners get one notification, with status and progress in step.
+          if (value == MigrationStatus.Completed)
+          {
+            _progress = 1.0f;
+          }
+
           NotifyProgressChanged();
         }
       }
     }
 
     /// <summary>
-    /// Values are clamped to the 0 to 1 range, and a notification is raised only when the clamped
-    /// value changes.
+    /// Assigned values are clamped to the 0 to 1 range, and assigning raises a notification only
+    /// when the clamped value changes.
+    /// Reaching the Completed status moves the stored value to 1 under the notification for the
+    /// status change, so tasks need not report a last step. Other statuses leave it as it was.
+    /// An override that computes its own value has to account for completion itself.
     /// </summary>
     public virtual float Progress
     {
